Each of the three graph queries the regrouping relies on is tested in only one shape, so the cases next to it could break unnoticed. The ancestry test checks that a node on a loop counts as its own ancestor, but never that a node off the loop does not. The sub-block test only covers a cut that drops a sibling branch, not one that keeps a whole split. The fold-back test only covers a block that opens at the process entry. I want the complementary cases covered as well, on processes built by the factory.

These tests cover the queries that the regrouping of a process graph rests on: ancestry, cutting a sub-block between two nodes, and folding a block back into its parent. Each query is tested on a single input, and each input shows only one side of its behaviour. The tests are still useful, but a change that broke the other side would pass them. I want to add the cases next to the existing ones, using the same Create helper so the graphs still come from the block factory.

In the ancestry test, the process is start → task → check, with check branching back to task and on to end. The assertions show that IsAncestorOf("check", "end") is true, that IsAncestorOf("task", "task") is true because of the cycle, and that task is not an ancestor of start. From the comment on the first assertion, the first argument is the ancestor and the second is the descendant. What is not checked is the other half of the self-ancestor rule. A search that marked every visited node as its own ancestor, or that returned true whenever the two ids are equal, would still pass all three assertions. So I add IsAncestorOf("end", "end") and IsAncestorOf("start", "start"), both expected false, since neither node lies on the loop. I also add IsAncestorOf("check", "task") as true, which checks ancestry along the back edge rather than the forward one. Finally I add IsAncestorOf("end", "task") as false, because end has no outgoing flow. Under the present code all of these are unchecked. With the new lines, a search that leaks through equality or walks edges backwards would fail one of them.

The sub-block test cuts between a and join in a diamond of start → split → {a, b} → join → after, and expects only a. That shows two rules: the end node is excluded, and nodes not reachable from the start node are left out. It does not show that a cut taken at the split keeps both branches. That is the case the regrouping really needs, because the split–join pair is the block that gets folded. I add a test on the same diamond with bounds split and join. The expected ids are split, a and b. Start is not reachable from split, join is the excluded end, and after lies beyond it. The existing test uses CollectionAssert.AreEqual with a one-element array, where order does not matter. With three nodes the order of AllNodes depends on how the traversal visits the two branches, and the test should not pin that down. I use CollectionAssert.AreEquivalent instead, which MSTest already provides. The membership check stays exact without tying the test to branch order.

The fold-back test builds a block by hand at process.FlowNodeIn, adds start → a, sets NodeOut to a, and reduces it into start → a → b. It then asserts that the block replaces the entry and that b follows it. Its own comment says this is the special case where the block opens at the entry. The ordinary case, a block in the middle of the flow, is not tested. There the entry must stay as it was and the edge into the block must be redirected. An implementation that always replaced FlowNodeIn with the reduced block would pass the current test and silently lose the start event everywhere else.

For that case I build start → a → b → c. The block opens at a, holds a → b and exits at b. After Reduce, the entry should still have the id "start", its single successor should be the block object itself, and the block's single successor should be c. I get the block back through GetNextNodesInFlowFrom rather than passing the block variable in. That way the call matches the existing test, which passes actual.FlowNodeIn, so I rely on no conversion the file does not already use. Assert.AreSame is used as in the existing test, because the point is that the very object handed to Reduce ends up in the graph, not a copy.

I considered putting the new ancestry checks in a separate test method. They use the same process, though, and the existing method already mixes positive and negative assertions, so extending it keeps each graph defined once. For the sub-block and fold-back cases the graphs or bounds differ. Those get their own methods, named in the same underscore style as the existing ones, so a failure says which rule broke.

None of these tests changes what the existing ones assert. Each old check stays as it is, and the new ones only narrow what the implementation may do. The file header lists the three queries and describes the cases. I extend that sentence to mention that a cut may keep a whole split and that a fold may happen after the entry, so the header stays accurate.

I am fairly sure of one edge in the new sub-block test: whether the start node of the cut is part of the result. The existing test already relies on this, since a, the start bound, is the only node returned. So split should appear in the split-to-join cut by the same rule. In the middle fold-back test, the hand-built block follows the existing pattern exactly: the constructor takes the opening node, AddFlow adds the inner edge, and NodeOut is set to the exit. Only the nodes differ.

Taken together, the self-ancestor rule is now pinned in both directions, the sub-block cut is pinned for both a partial and a full split, and Reduce is pinned for both the entry and a later position. Those are the three places where a plausible one-sided implementation would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Tests three graph queries of BPMNFlowNodesBlock: ancestry through a loop, cutting a sub-block
- * between two nodes, and folding a block back into its parent. Create wraps each tProcess in
+ * between two nodes, whether it keeps one branch or a whole split, and folding a block back into
+ * its parent, at the entry or further along. Create wraps each tProcess in
  * definitions and passes them through BPMNFlowNodesBlockFactory, so the graph under test is the
  * factory's rather than one built by hand.
  */
@@ -41,6 +42,13 @@
             Assert.IsTrue(process.IsAncestorOf("task", "task"));
             // Start has no incoming flow, so no node is its ancestor.
             Assert.IsFalse(process.IsAncestorOf("task", "start"));
+            // The loop runs the other way too: check leads back to task.
+            Assert.IsTrue(process.IsAncestorOf("check", "task"));
+            // Nodes off the loop are not their own ancestors: nothing leads back to end or start.
+            Assert.IsFalse(process.IsAncestorOf("end", "end"));
+            Assert.IsFalse(process.IsAncestorOf("start", "start"));
+            // End has no outgoing flow, so it is an ancestor of nothing.
+            Assert.IsFalse(process.IsAncestorOf("end", "task"));
         }
 
         [TestMethod]
@@ -64,6 +72,28 @@
         }
 
         [TestMethod]
+        public void GetBPMNSubProcess_from_the_split_keeps_both_branches()
+        {
+            BPMNFlowNodesBlock process = Create(new tProcessCtor()
+                .WithStartEvent("start")
+                .Flow("start", "split")
+                .Branch("split", "a")
+                .Branch("split", "b")
+                .Flow("a", "join")
+                .Flow("b", "join")
+                .Flow("join", "after"));
+
+            // The bounds are split and join. Both branches are reachable from split, join is the
+            // end node and is excluded, and start lies before the cut, so split, a and b remain.
+            BPMNFlowNodesBlock actual = process.GetBPMNSubProcess(
+                process.GetBPMNFlowNodeById("split"), process.GetBPMNFlowNodeById("join"));
+
+            // The order of the two branches is the traversal's affair, so only membership counts.
+            CollectionAssert.AreEquivalent(
+                new[] { "split", "a", "b" }, actual.AllNodes.Select(x => x.Id).ToArray());
+        }
+
+        [TestMethod]
         public void Reduce_a_block_opening_at_the_entry_makes_it_the_entry()
         {
             BPMNFlowNodesBlock process = Create(new tProcessCtor()
@@ -83,5 +113,29 @@
             Assert.AreSame(block, actual.FlowNodeIn);
             Assert.AreEqual("b", actual.GetNextNodesInFlowFrom(actual.FlowNodeIn).Single().Id);
         }
+
+        [TestMethod]
+        public void Reduce_a_block_after_the_entry_keeps_the_entry()
+        {
+            BPMNFlowNodesBlock process = Create(new tProcessCtor()
+                .WithStartEvent("start")
+                .Flow("start", "a")
+                .Flow("a", "b")
+                .Flow("b", "c"));
+            // The hand-built block opens at a, holds a → b and exits at b, so it sits between the
+            // entry and c rather than at the entry itself.
+            var block = new BPMNFlowNodesBlock(process.GetBPMNFlowNodeById("a"));
+            block.AddFlow(process.GetBPMNFlowNodeById("a"), process.GetBPMNFlowNodeById("b"));
+            block.NodeOut = process.GetBPMNFlowNodeById("b");
+
+            BPMNFlowNodesBlock actual = process.Reduce(block);
+
+            // The entry is still start; its single successor is now the block object itself, and
+            // the block is followed by c, which followed b before.
+            Assert.AreEqual("start", actual.FlowNodeIn.Id);
+            var reduced = actual.GetNextNodesInFlowFrom(actual.FlowNodeIn).Single();
+            Assert.AreSame(block, reduced);
+            Assert.AreEqual("c", actual.GetNextNodesInFlowFrom(reduced).Single().Id);
+        }
     }
 }
